A steps-per-second measurement reports only one average for the whole run, so a short stall is indistinguishable from a simulation that is evenly slow. Someone reading the number cannot tell whether performance is steady or uneven.

Let a measurement also report how slow its worst stretch was and how fast its best one was, as whole steps per second like the average. The length of a stretch, in steps, should be adjustable on the asset, with 100 as the default. The existing average, the step count and the way measurements start and stop must stay as they are.

The calculator keeps one counter and one start time per measurement. While `calculatingSteps` is true, each `ExtendedUpdate` adds one to `currentSteps`, and reaching `maxStepsBeforeAverage` calls `StopCalculating`. The result is `currentSteps` divided by the elapsed real time, truncated to an int. Everything that happens between the first and the last step is folded into that one quotient, and nothing about its distribution survives.

That loses what a profiling run is often meant to find. The comment beside the formula gives 1000 steps over 30 seconds as 33. That figure fits a simulation that runs at about 33 steps per second throughout. It fits equally well one that runs at 50 for nine tenths of its steps and then crawls through the remaining tenth. The first needs general optimisation and the second needs a hunt for one expensive stretch, yet today both produce the same number.

I want to split the measurement into consecutive windows of a fixed number of steps, time each one, and keep the lowest and highest rate. Three floats and two counts are enough for that, so there is no list of samples to store. The work per step stays at one extra increment and one comparison, and the clock is normally read only when a window fills.

The obvious alternative is to time every single step and keep the longest gap. I don't trust that here, because fixed updates tend to run in bursts inside a rendered frame: several steps may follow each other almost at once, and then comes a pause until the next frame. Single gaps would mostly describe the frame rate. A window of 100 steps smooths the bursts out, and at a typical 50 steps per second it spans about two seconds. Another option is to shorten `maxStepsBeforeAverage` and measure repeatedly, but that pushes the bookkeeping onto callers and changes the average they already read.

The window length belongs beside `maxStepsBeforeAverage` as a public field, since the two are tuned together: `stepsPerWindow`, defaulting to 100. With the default maximum of 1000 that gives ten windows. Because the check is `currentWindowSteps >= stepsPerWindow` and runs after the increment, a value of zero or less simply closes a window on every step. It therefore acts as 1 and needs no separate clamp, which the field's summary says.

Order matters inside `ExtendedUpdate`. The tenth window fills on step 1000, the same step that triggers the stop. If the maximum were checked first, the measurement would end with that window still open. Closing the window before the maximum check keeps it in the figures, and the step count and the moment of stopping remain as they are.

The clock may not have moved when a window fills, especially with a very small window or a coarse float value after a long session. Dividing by zero would give infinity, and recording a rate of 0 would make the fastest possible window look like the slowest. So `CloseWindow` returns early when the elapsed time is not positive, leaving the window open. The next step tries again, and the rate is computed from `currentWindowSteps`, which by then holds the true number of steps taken, not the nominal length.

Here is the uneven run in numbers. Nine windows take 2 seconds each and one takes 12, so 1000 steps last 30 seconds. The present lines yield 33 and nothing more. With the new lines the average is still 33, the slowest window is 100 / 12, about 8.33, reported as 8, and the fastest is 100 / 2, reported as 50. For an even run of ten 3-second windows, the average, slowest and fastest are all 33, so the two cases finally separate.

A measurement may also be stopped by hand. If that happens after 250 steps, two windows are complete and the last 50 steps form an unfinished one. I leave the unfinished one out, because a tail of a few steps would be judged on a much smaller sample than the others and could easily take either extreme for no good reason. The average still covers all 250 steps. If no window completes at all, both new figures stay 0. The price is that a stall in the tail shows only in the average, which I accept.

The comparison uses floats and truncation happens only on the way out, matching how the average is turned into an int. The first completed window sets both extremes through the `windowsCompleted == 0` test, so I need no sentinel such as `float.MaxValue` that could leak out of an accessor. `Reset` clears all the window state, and since `StartCalculating` calls it first, a new measurement never inherits figures from the last. The first window starts from the same `startingTime` as the whole run, so the two clocks agree.

On the calling side, the profiler data saver starts and stops the measurement and stores the average and the step count, while a test scene creates the calculator with `CreateInstance`. Neither has to change: existing accessors keep their names and results, and a freshly created instance picks up the default window length. I don't extend the saved profiler data here, because that is a separate decision about its format. The two new static accessors follow the existing pattern, including the 0 returned when no instance is set.

A test should pin down that an uneven run reports a slowest figure below the average and a fastest figure above it, that a window ending exactly on the final step is counted, and that stopping before the first window completes leaves both at 0. It should also check that starting again clears the earlier extremes. The real clock makes exact rates awkward to assert, so ordering checks with a deliberate pause in one window are probably the practical form. The accessors can be read mid-run too, where they give the extremes so far.

@@ -3,6 +3,8 @@
  * counters and records the start time. Each ExtendedUpdate then counts one step until
  * maxStepsBeforeAverage is reached, which triggers StopCalculating. The static accessors go
  * through the single instance stored by SetupPrivateVariables, and they return 0 when none is set.
+ * A measurement is also split into windows of stepsPerWindow steps. The slowest and fastest windows
+ * show whether the average hides an uneven run.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,12 @@
     public int maxStepsBeforeAverage = 1000;
 
     /// <summary>
+    /// Steps in each window when looking for the slowest and fastest stretches of a measurement.
+    /// Values below 1 act as 1.
+    /// </summary>
+    public int stepsPerWindow = 100;
+
+    /// <summary>
     /// The most recent SetupPrivateVariables call overwrites this, so only that instance is
     /// measured.
     /// </summary>
@@ -26,6 +34,14 @@
 
     private float startingTime;
     private float endingTime;
+
+    private int currentWindowSteps;
+    private int windowsCompleted;
+    private float windowStartingTime;
+
+    // Kept as floats so that windows are compared before truncation.
+    private float slowestWindowRate;
+    private float fastestWindowRate;
 
     private bool calculatingSteps;
 
@@ -42,6 +58,11 @@
         calculatingSteps = false;
         startingTime = 0f;
         endingTime = 0f;
+        currentWindowSteps = 0;
+        windowsCompleted = 0;
+        windowStartingTime = 0f;
+        slowestWindowRate = 0f;
+        fastestWindowRate = 0f;
     }
 
     public override void ExtendedUpdate(UnifiedSimulationController controller)
@@ -49,6 +70,12 @@
         if (calculatingSteps)
         {
             currentSteps += 1;
+            currentWindowSteps += 1;
+            // Checked before the maximum so that a window ending on the last step still counts.
+            if (currentWindowSteps >= stepsPerWindow)
+            {
+                CloseWindow();
+            }
             if (currentSteps >= maxStepsBeforeAverage)
             {
                 StopCalculating();
@@ -65,12 +92,38 @@
         stepsPerSecondCalculated = elapsed > 0f ? (int)(currentSteps / elapsed) : 0;
     }
 
+    private void CloseWindow()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - windowStartingTime;
+        if (elapsed <= 0f)
+        {
+            // The clock has not advanced yet, so the window stays open and takes in more steps.
+            return;
+        }
+
+        float rate = currentWindowSteps / elapsed;
+        if (windowsCompleted == 0 || rate < slowestWindowRate)
+        {
+            slowestWindowRate = rate;
+        }
+        if (windowsCompleted == 0 || rate > fastestWindowRate)
+        {
+            fastestWindowRate = rate;
+        }
+
+        windowsCompleted += 1;
+        currentWindowSteps = 0;
+        windowStartingTime = now;
+    }
+
     public static void StartCalculating()
     {
         if (s_instance != null)
         {
             s_instance.Reset();
             s_instance.startingTime = Time.realtimeSinceStartup;
+            s_instance.windowStartingTime = s_instance.startingTime;
             s_instance.calculatingSteps = true;
         }
     }
@@ -99,6 +152,30 @@
         return 0;
     }
 
+    /// <summary>
+    /// Rate of the slowest completed window, truncated toward zero. 0 until a window completes.
+    /// </summary>
+    public static Int32 SlowestWindowStepsPerSecond()
+    {
+        if (s_instance != null)
+        {
+            return (int)s_instance.slowestWindowRate;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Rate of the fastest completed window, truncated toward zero. 0 until a window completes.
+    /// </summary>
+    public static Int32 FastestWindowStepsPerSecond()
+    {
+        if (s_instance != null)
+        {
+            return (int)s_instance.fastestWindowRate;
+        }
+        return 0;
+    }
+
     public static Int32 StepsTakenForCalculation()
     {
         if (s_instance != null)
